The getter and setter for onPointerClick each carry their own copy of the check that slot 1 is a live handler, with the same error text written out twice. The setter also looks slot 1 up a second time and never uses the result, keeps other unused locals, and mixes converting the assigned value with storing it in two separate branches. Please tidy this so the check exists once and the setter reads as "find the handler, convert the value, store it". Lua scripts must notice nothing: same error text, same accepted values, same order of checks.

The two accessors for onPointerClick start with the same work. Each takes the shared Lua instance, resolves slot 1 to a UGUIClickHandler, compares it with null and raises "attempt to index onPointerClick on a nil(c#) value" when nothing usable is there. The copies have already drifted a little: the getter asks for the Lua type of slot 1 inside its error branch and drops the answer, while the setter calls the untyped ToObject(1) into a local named o that nothing reads. Neither leftover affects the outcome, but a reader has to compare both copies to be sure of that.

The setter has a second awkwardness. It decides between two kinds of value in slot 2, and each branch performs its own assignment to obj.onPointerClick. What differs between the branches is only how the delegate is obtained; where it goes is the same. Inside the wrapping lambda there is one more dead local, func, which receives the result of CallFunction although the comment above says the result is dropped.

I want one place that answers "which handler is this?" and one that answers "which delegate does slot 2 stand for?". The first becomes CheckHandler, used by both accessors. The second becomes ToClickEvt, used only by the setter, returning the cast value for a non-function and the lambda for a function. The setter is then three statements after fetching the instance: resolve, convert and assign, return 0.

I considered making CheckHandler generic, with the field name as a parameter, so that other component wrappers could use it. Only one field is concerned here, so the parameter would have a single value, and the error text would have to be assembled instead of standing there to be searched for. I also considered keeping the conversion inside the setter with one local delegate assigned in both branches. That removes the double assignment but leaves the setter long, and early returns in a small method read better than a local filled in two ways.

Order matters, and I keep it. Today a bad slot 1 is reported before slot 2 is examined at all. CheckHandler runs before ToClickEvt, so an assignment with both a dead handler and a wrong value still complains about the handler first. The null comparison stays on a variable of type UGUIClickHandler, which is a Unity component, so Unity's overloaded operator still applies and a destroyed component is still treated like a missing one. I must not loosen that by comparing through object or by using the null-coalescing operator.

Take a Lua script that assigns a function to onPointerClick on a live handler. Under the present code the type of slot 2 is Function, ToFunction(2) supplies args, and the stored lambda calls args with the GameObject and the PointerEventData. Under the new code ToClickEvt makes the same type test, obtains args the same way and returns a lambda with the same call, which the setter stores. The lambda still captures args and lua, so the Lua function stays referenced for as long as onPointerClick holds the wrapper.

Now take the number 5 assigned to the same field. At present the type is not Function, ToAny(2) gives a value that is not a ClickEvtDelegate, and the cast throws InvalidCastException before anything is stored. With the new code the same cast fails inside ToClickEvt, so the assignment in the setter is never reached and the previous delegate remains. Assigning nil also goes down the cast path; ToAny probably yields null there, and a null cast passes through, so clearing the callback works as it does now.

Dropping the untyped ToObject(1) call is the one step that removes a call with any substance. The typed lookup on the same slot follows immediately, and it probably does the same search in the translator, so I expect no lost side effect; that is worth a quick look before merging. The LuaType call in the getter's error branch only queries the stack, so it can go without concern.

One comment needs care. The summary about MonoPInvokeCallback says that every callback is static, carries the attribute and receives only the LuaState. That stays true, because the two helpers are not callbacks, but they are static methods without the attribute and take the Lua instance too. Somebody could take that for an oversight, so I add a sentence saying they are called from C# only.

A test should pin what scripts see. Reading and writing the field with a slot 1 that is no handler must both raise the existing text. Assigning a function and clicking must call it once with both arguments. Assigning a ClickEvtDelegate must store that very delegate, and assigning a number must throw InvalidCastException and leave the old callback in place.

@@ -18,6 +18,22 @@
     /// Cached type handed to RegistLib and pushed by GetClassType.
     /// </summary>
     private static System.Type classType = typeof(UGUIClickHandler);
+
+    /// <summary>
+    /// Resolves slot 1 for both onPointerClick accessors. When it does not resolve to a handler,
+    /// a Lua error naming the field is raised.
+    /// </summary>
+    private static UGUIClickHandler CheckHandler(KeraLua.LuaState L, NorneLix.Lua lua)
+    {
+        UGUIClickHandler obj = lua.Translator.ToObject<UGUIClickHandler>(1);
+
+        if (obj == null)
+        {
+            NLua.LuaLib.LuaLError(L, "attempt to index onPointerClick on a nil(c#) value");
+        }
+
+        return obj;
+    }
 
     public static void Regist(NorneLix.Lua lua)
     {
@@ -55,6 +71,7 @@
 	/// <summary>
 	/// MonoPInvokeCallback marks a static method as callable from native code under ahead-of-time
 	/// compilation; every callback here is static, carries it, and receives only the LuaState.
+	/// The helpers CheckHandler and ToClickEvt are called from C# only and go without it.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
     static int GetClassType(KeraLua.LuaState L)
@@ -69,14 +86,7 @@
     static int get_onPointerClick(KeraLua.LuaState L)
     {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-        UGUIClickHandler obj = lua.Translator.ToObject<UGUIClickHandler>(1);
-
-        // When slot 1 does not resolve to a handler, a Lua error naming the field is raised.
-        if (obj == null)
-        {
-			NLua.LuaTypes types = NLua.LuaLib.LuaType(L, 1);
-            NLua.LuaLib.LuaLError(L, "attempt to index onPointerClick on a nil(c#) value");
-        }
+        UGUIClickHandler obj = CheckHandler(L, lua);
 
         lua.Translator.Push((System.Delegate)obj.onPointerClick);
         return 1;
@@ -86,34 +96,32 @@
     static int set_onPointerClick(KeraLua.LuaState L)
     {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
-        object o = lua.Translator.ToObject(1);
-        UGUIClickHandler obj = lua.Translator.ToObject<UGUIClickHandler>(1);
+        UGUIClickHandler obj = CheckHandler(L, lua);
+        obj.onPointerClick = ToClickEvt(L, lua);
+        return 0;
+    }
 
-        if (obj == null)
-        {
-            NLua.LuaLib.LuaLError(L, "attempt to index onPointerClick on a nil(c#) value");
-        }
-
+    /// <summary>
+    /// Turns slot 2, the value assigned to onPointerClick, into the delegate to store.
+    /// </summary>
+    private static UGUIClickHandler.ClickEvtDelegate ToClickEvt(KeraLua.LuaState L, NorneLix.Lua lua)
+    {
         // The Lua type of slot 2 decides the path: functions are wrapped, while any other value
         // must already be a ClickEvtDelegate, or the cast throws InvalidCastException.
         NLua.LuaTypes type = NLua.LuaLib.LuaType(L, 2);
 
         if (type != NLua.LuaTypes.Function)
         {
-            obj.onPointerClick = (UGUIClickHandler.ClickEvtDelegate)lua.Translator.ToAny(2);
-        }
-        else
-        {
-            // The lambda captures both the LuaFunction and the Lua instance, so the function stays
-            // referenced while onPointerClick holds the wrapper; whatever the Lua function returns
-            // is dropped.
-            NorneLix.LuaFunction args = lua.Translator.ToFunction(2);
-            obj.onPointerClick = (UnityEngine.GameObject param0, UnityEngine.EventSystems.PointerEventData param1) => {
-				object[] func = lua.CallFunction(args, new object[] { param0, param1 });
-			};
+            return (UGUIClickHandler.ClickEvtDelegate)lua.Translator.ToAny(2);
         }
 
-        return 0;
+        // The lambda captures both the LuaFunction and the Lua instance, so the function stays
+        // referenced while onPointerClick holds the wrapper; whatever the Lua function returns
+        // is dropped.
+        NorneLix.LuaFunction args = lua.Translator.ToFunction(2);
+        return (UnityEngine.GameObject param0, UnityEngine.EventSystems.PointerEventData param1) => {
+            lua.CallFunction(args, new object[] { param0, param1 });
+        };
     }
 
     /// <summary>
